The start image on the opening page only half behaves like a button. Pressing it swaps in the pressed-state picture, but nothing ever puts the normal picture back. When the user returns from the main page, the image still looks pressed. Sliding a finger off the image cannot cancel the press. A release that never began with a press on the image also starts navigation. The start image should act like a normal button: it goes back to its normal look on release, when the finger slides off, and when the user returns to the page. It should navigate only when a press that began on it ends on it.

Right now the start image is driven by two handlers. `btnStart_MouseLeftButtonDown` loads the pressed-state PNG from the app resources into a new `BitmapImage` and assigns it to `btnStart.Source`. `btnStart_MouseLeftButtonUp` calls `NavigationService.Navigate` to the main UI page. Neither handler remembers what the image looked like before the press, and neither restores it. Nothing else in the page touches `btnStart.Source`. So once the first press happens, the pressed bitmap stays for the life of the page instance.

That causes three visible faults. The first comes after navigating forward and then pressing Back: the page comes back with the pressed image still showing, because the swap was never undone. The second is that a finger that lands on the image and slides off can't cancel anything. The image stays pressed, and if the finger comes back over the image and lifts, the up handler navigates. The third is that the up handler doesn't check whether a press started on the image at all. A finger that goes down elsewhere, moves onto the image and lifts there still triggers navigation. A real button only fires when the press and the release both happen on it.

Here is what I want the interaction to do. A press arms the image and shows the pressed picture. Sliding off disarms it and shows the normal picture again. Lifting the finger while still armed restores the normal picture and navigates. Lifting while not armed only restores the picture. Coming back to the page always shows the normal picture.

For the normal picture, the obvious route would be a second hard-coded resource path next to the pressed one. I don't want to guess that path, and the image's real source is whatever the page markup gives it. It's safer to capture `btnStart.Source` right before the first swap and keep it in a field of type `ImageSource`. I capture it only while the field is still null. That way a second down event without an intervening restore can't record the pressed bitmap as the "normal" one. `ImageSource` lives in `System.Windows.Media`, which the file doesn't import yet, so that using has to come in.

The armed state is one boolean, `startPressed`. The down handler sets it after assigning the pressed bitmap. I keep the existing resource loading exactly as it is, including closing the stream after `SetSource`. Loading the pressed bitmap once and keeping it around would be a separate concern, and this change doesn't need it.

Putting things back happens in three places: release, slide-off and return to the page. So I write it once as a small private helper, `RestoreStartImage`, which clears `startPressed` and reassigns the saved source when there is one. Writing the same two statements in three handlers would invite them to drift apart. If the saved source is still null, the helper leaves `Source` alone. That only happens when no press has ever occurred, and then there is nothing to restore anyway.

For slide-off I listen to `MouseLeave` on the image. The XAML wires the down and up handlers today, and I only want to change this class. So I subscribe in the constructor right after `InitializeComponent`, when `btnStart` already exists, using `MouseEventHandler` from `System.Windows.Input`, which is already imported. I considered capturing the mouse on press and hit-testing the release position instead. That would add capture and release calls and a geometry check, while `MouseLeave` already reports exactly the moment the finger stops being over the image. Without capture, a release away from the image doesn't reach the up handler at all. With the leave handler disarming first, that case is covered.

The up handler copies `startPressed` into a local, calls the helper, and navigates only if the local was true. The order matters: the helper clears the flag, so reading it afterwards would never navigate. Restoring before navigating means the normal picture is already in place when the page is left. The user therefore finds it normal on return even if some later path skips `OnNavigatedTo`.

For the return to the page I override `OnNavigatedTo`, call the base first, and then call the helper. `NavigationEventArgs` is in `System.Windows.Navigation`, so that using is needed too. Importing that namespace doesn't disturb the existing `NavigationService.Navigate` call. Simple-name lookup inside the class finds the page's `NavigationService` property before any type from a using directive. The page probably has no other `OnNavigatedTo` override, since its partial counterpart is generated from markup. That still has to be checked when building.

To make this concrete, take a plain tap with down and then up on the image. Today `btnStart.Source` ends up as the pressed `BitmapImage` and navigation starts. Afterwards it ends up as the captured original source and navigation starts the same way. Now take down on the image, a slide off, a slide back, and up. Today that ends with the pressed bitmap and a navigation. Afterwards the leave resets `startPressed` to false and the original source, and the up only restores again, so there is no navigation. A finger that goes down outside and lifts on the image navigates today. Afterwards it does nothing, because `startPressed` is false. Pressing Back from the main UI page after a tap shows the pressed bitmap today and the original afterwards.

Several comments become false or incomplete. The header comment says releasing the image navigates. It needs to say a release navigates only when the press began there and didn't slide off, and that the normal picture returns on cancel, release and return. The summary on the down handler describes only loading and closing the stream, so it gains the capture of the normal source and the arming. The up handler and the new leave handler get short summaries explaining when navigation happens. The update check, the Wi-Fi warning, the privacy notice and `ShowMessageBox` are all untouched, and so is the `MainPage` type and its constructor signature, so callers that only construct the page or check its type get the same thing.

A test should pin down four sequences. Down followed by up navigates and leaves `btnStart.Source` equal to the source it had before the press. Down, leave, up doesn't navigate and also restores the source. An up with no preceding down doesn't navigate. After a tap, `OnNavigatedTo` leaves the original source in place. A fifth check worth having is that two downs in a row followed by an up still restore the original source, not the pressed bitmap. That guards the only-while-null capture rule.

@@ -1,8 +1,9 @@
 /*
  * Start page. When its content panel loads, it starts an update check whose reply is shown through
  * ShowMessageBox, warns when Wi-Fi is off, and shows a privacy notice until one OK is recorded
- * under POLICY_KEY in isolated storage. Pressing the start image swaps in a pressed-state bitmap,
- * and releasing it navigates to the main UI page.
+ * under POLICY_KEY in isolated storage. Pressing the start image swaps in a pressed-state bitmap;
+ * releasing it over the image navigates to the main UI page, while sliding off the image first
+ * cancels the press. The normal image is put back on cancel, on release and on returning here.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,9 @@
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using System.Windows.Resources;
 using System.IO;
 using WlanDialer.Helpers;
@@ -28,10 +31,16 @@
         private static String POLICY_KEY ="privacypolicy_key";
         private MainUIPage.CheckUpdateDelegate checkupdate = null;
 
+        // Source the start image had before its first press, so it can be put back afterwards.
+        private ImageSource startNormalSource = null;
+        // True between a press on the start image and its release or cancellation.
+        private bool startPressed = false;
+
 
         public MainPage()
         {
             InitializeComponent();
+            btnStart.MouseLeave += new MouseEventHandler(btnStart_MouseLeave);
         }
 
 
@@ -50,23 +59,45 @@
         }
 
         /// <summary>
-        /// Loads the pressed-state image from the app's resources, sets it as the button source,
-        /// and then closes the resource stream.
+        /// Remembers the image's normal source on the first press, then loads the pressed-state
+        /// image from the app's resources, sets it as the button source, and closes the resource
+        /// stream. The press stays armed until the finger is lifted or slides off the image.
         /// </summary>
         private void btnStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (startNormalSource == null)
+            {
+                startNormalSource = btnStart.Source;
+            }
             StreamResourceInfo sri = Application.GetResourceStream(new Uri("/WlanDialer;component/Resources/Icons/Other/btn_start_new_p.png", UriKind.Relative));
             BitmapImage bitmap = new BitmapImage();
             bitmap.SetSource(sri.Stream);
             sri.Stream.Close();
             btnStart.Source  = bitmap;
-
+            startPressed = true;
 
         }
 
+        /// <summary>
+        /// Navigates to the main UI page only when the release ends a press that began on the
+        /// image and did not slide off it; the normal image is restored either way.
+        /// </summary>
         private void btnStart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/MainUIPage.xaml", UriKind.Relative));
+            bool wasPressed = startPressed;
+            RestoreStartImage();
+            if (wasPressed)
+            {
+                NavigationService.Navigate(new Uri("/Views/MainUIPage.xaml", UriKind.Relative));
+            }
+        }
+
+        /// <summary>
+        /// Sliding off the start image cancels the press, so a later release does not navigate.
+        /// </summary>
+        private void btnStart_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestoreStartImage();
         }
 
         private void ContentPanel_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +132,25 @@
                 MessageBox.Show("欢迎您使用星云宽带WiFi,检测到您当前未打开WLAN模块或未选择正确的网络，请进入终端“设置”，打开WLAN模块并选择ChinaNet网络进行连接。");
             }
         }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Coming back from the main UI page must not leave the start image pressed.
+            RestoreStartImage();
+        }
+
+        /// <summary>
+        /// Disarms the start image and puts its normal source back, if a press ever replaced it.
+        /// </summary>
+        private void RestoreStartImage()
+        {
+            startPressed = false;
+            if (startNormalSource != null)
+            {
+                btnStart.Source = startNormalSource;
+            }
+        }
         
         
         /// <summary>
